The code that builds the outside-expert opinion section says the same thing in several places. The section title is spelled out twice, the heading row repeats one call per column beside a separate hard-coded column count, and the two kinds of item row go through matching branches. The row walk also carries a table and a section it never touches, and the total row is handed a number it has no use for. Please tidy this so each fact stands once and the internal steps take only what they need. The report's content, order and numbering must stay identical, and existing callers must keep working.

The section builder works today, so this is about how hard it is to read and change safely. Three kinds of repetition stand out: literal text that appears twice, a count that has to agree with a run of calls, and two branches that do the same work. Alongside them there are arguments that travel through calls without being used. Each is small, but together they make a reader check things that ought to be obvious.

The title 校外专家评标专家论证意见 is passed once to CreateSection and once to CreateParagraph, with a SetFont call between them. The first names the section and the second puts the visible heading into it. Nothing ties the two together, so rewording one and forgetting the other leaves a section whose name probably disagrees with the heading printed under it. A single local string used by both calls removes that possibility. I keep it local because both uses sit in the same method.

The heading row has a similar problem in a different form. CreatePDFTable receives a literal 7, and then seven separate AddToCell2 calls supply the headings. If somebody adds an eighth heading and leaves the 7 alone, the extra cell spills into another row. I put the headings in an array directly under the widths array and pass its length as the column count. A foreach then adds the cells. The array order is the current call order, from 对象 to 采纳情况, so the cells arrive in the same sequence.

I considered using widths.Length for the count instead, since that array is already there. It would drop the literal but leave the seven calls as they are, and the calls are the larger repetition. I also considered a small type pairing each heading with its width. That would guarantee the two lists agree, but it then has to be unpacked into a float array for CreatePDFTable, which is more machinery than one table deserves. Two adjacent arrays of seven are easy to compare by eye, and HeaderRows stays at 1.

The row walk is where the logic itself can be simpler. The present loop tests for CC, adds a row, increments p and recurses. Then it tests for EvaluateParticularItemIssue_zjlslz, adds a row and increments p. The only real difference between the two is the descent. I would rather say that directly: anything that is neither element is skipped, everything else gets a row and a number, and only a CC is walked further. A change to how a row is numbered then has one place to go.

Order matters in that loop, and I have to preserve it exactly. The row is written with the current p, then p goes up, then the children are visited. Take a root holding one CC with two issue children, followed by a second CC. Under the present lines the first CC gets 1, its issues get 2 and 3, and the second CC gets 4. Under the new lines the first CC passes the filter, takes 1 and raises p to 2. The recursive call hands out 2 and 3 through the same reference, and the second CC again takes 4.

The skipping rule deserves the same care. Suppose the root holds an element called Other that wraps an issue. Today neither condition matches Other, so it gets no row and its child is never reached, and p stays at 1. With the new condition the loop continues past Other before AddItemRow, the increment or the recursion, so the result is again no rows and p at 1. An issue nested inside another issue also stays unvisited, because only a CC triggers the descent. The cast to XmlElement still happens only after the name has matched, so whitespace and comment nodes between elements never reach it.

The recursion also passes table and SubSec by reference at every level, and the body does nothing with either except pass them on. That is misleading, because ref suggests that the table or section may be replaced during the walk. A reader of BuildItemsSection has to open the method to learn that the table added to the section afterwards is still the one from CreateHeaderTable. I move the walk into a private AddItemTree that takes the node, the generator and the counter. The counter remains a ref, since that one really is modified.

I do not want to shorten the parameter list of AddNestedItems itself. It is public, and although its name suggests an internal step, other code in the program may call it with the five arguments it has now. Whether anybody does still has to be checked. Leaving it as a thin forwarder costs a few lines and keeps the signature, the rows and the final value of p intact for such a caller. Its summary should say plainly that the last two parameters are unused, so nobody reads meaning into them.

AddTotalRow takes p as well, though its own summary lists only the label, the col value and an empty last cell, none of which is a running number. Dropping the parameter is safe because the method is private and BuildItemsSection calls it with the node right after the walk. If anything in its body did read p, the compiler would refuse the shorter signature at once, so this cannot turn into a silent change. The node lookup and the cast to XmlElement stay as they are.

The comment at the top of the source describes the walk as going through AddNestedItems, which stops being true once BuildItemsSection calls the private method directly. I update the name there. The sentences around it, about writing a row for each CC and then descending, still describe the behaviour. The remark above the call about a CC with two issue children taking 1, 2 and 3 also remains correct, so I leave it alone.

A test should pin down the numbering and the order, since that is the part with logic in it. A good fixture has a CC with two issues, an unrelated element wrapping an issue, and a second CC. The expected outcome is four rows in document order, with p ending at 5 after starting at 1. Running it through AddNestedItems covers both the forwarder and the walk, and it should also confirm that the table and section references passed in come back unchanged. For the heading row, seven cells in the current order and one repeated header row are enough.

@@ -1,6 +1,6 @@
 /*
  * Builds the outside-expert opinion section: a heading, a project line, a seven-column issue table
- * and a total row. BuildItemsSection walks CallBack.doc_temp through AddNestedItems. That method
+ * and a total row. BuildItemsSection walks CallBack.doc_temp through AddItemTree. That method
  * writes a row for each CC element and then descends into it, and writes a row for each
  * EvaluateParticularItemIssue_zjlslz element without descending. Any other element is skipped
  * along with its children. The counter p is passed by reference, so numbering stays continuous
@@ -25,15 +25,23 @@
             // Seven relative widths for seven columns, with the problem column twice as wide as
             // the rest.
             float[] widths = { 2f, 4f, 2f, 2f, 2f, 2f, 2f};
-            PdfPTable table = sjsqgr.CreatePDFTable(7, widths);
+            // One heading per width above, in display order.
+            string[] headings =
+            {
+                "对象",
+                "存在问题",
+                "专家联审意见",
+                "专业(公司内部)会审意见",
+                "评标专家论证意见",
+                "重要程度",
+                "采纳情况"
+            };
+            PdfPTable table = sjsqgr.CreatePDFTable(headings.Length, widths);
             table.HeaderRows = 1; //表示第一行是标题，每一页都要重复显示
-            sjsqgr.AddToCell2("对象");
-            sjsqgr.AddToCell2("存在问题");
-            sjsqgr.AddToCell2("专家联审意见");
-            sjsqgr.AddToCell2("专业(公司内部)会审意见");
-            sjsqgr.AddToCell2("评标专家论证意见");
-            sjsqgr.AddToCell2("重要程度");
-            sjsqgr.AddToCell2("采纳情况");
+            foreach (string heading in headings)
+            {
+                sjsqgr.AddToCell2(heading);
+            }
    
 
             return table;
@@ -64,7 +72,7 @@
         /// Writes the total row: the 合计 label, the col value formatted by ConvertF2, and an empty
         /// final cell.
         /// </summary>
-        private static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate sjsqgr, System.Xml.XmlElement kui, int p)
+        private static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate sjsqgr, System.Xml.XmlElement kui)
         {
             sjsqgr.SetFont("宋体", 9);
             sjsqgr.AddToCell2("合计",1,5);
@@ -81,9 +89,10 @@
         {
             
             int p = 1;
-            Section SubSec = sjsqgr.CreateSection("校外专家评标专家论证意见", 1, CallBack.chap);
+            string title = "校外专家评标专家论证意见";
+            Section SubSec = sjsqgr.CreateSection(title, 1, CallBack.chap);
             sjsqgr.SetFont("黑体", 18,1);
-            sjsqgr.AddInSection(sjsqgr.CreateParagraph(1, "校外专家评标专家论证意见"), SubSec);
+            sjsqgr.AddInSection(sjsqgr.CreateParagraph(1, title), SubSec);
                 
             sjsqgr.SetFont("宋体", 9);
             Phrase phrase;
@@ -96,9 +105,9 @@
             PdfPTable table = CreateHeaderTable(sjsqgr);
             // Because p is shared by reference, a CC with two issue children takes numbers 1, 2
             // and 3, and its next sibling starts at 4.
-            AddNestedItems(CallBack.doc_temp.DocumentElement, sjsqgr, ref p, ref table, ref SubSec);
+            AddItemTree(CallBack.doc_temp.DocumentElement, sjsqgr, ref p);
             XmlNode node = CallBack.ReadNode("in/PBZJSH020107PINGBIAO/@all");
-            AddTotalRow(sjsqgr,(XmlElement)node,p);
+            AddTotalRow(sjsqgr,(XmlElement)node);
             sjsqgr.AddInSection(table, SubSec);
             sjsqgr.AddInChapter(CallBack.chap, true);
             
@@ -107,24 +116,31 @@
         /// Depth-first: a CC row is written before its descendants, so each parent precedes its
         /// nested issues in the table.
         /// </summary>
+        private static void AddItemTree(XmlNode nodes, Alvorio.ZTB.Core.PDFGenerate sjsqgr, ref int p)
+        {
+            foreach (XmlNode node in nodes.ChildNodes)
+            {
+                bool isGroup = node.LocalName == "CC";
+                if (!isGroup && node.LocalName != "EvaluateParticularItemIssue_zjlslz")
+                {
+                    continue;
+                }
+                AddItemRow(sjsqgr, (XmlElement)node, p);
+                p++;
+                // Issue elements are treated as leaves, and their children are never visited.
+                if (isGroup)
+                {
+                    AddItemTree(node, sjsqgr, ref p);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the same rows as AddItemTree. The table and SubSec parameters are not used; they
+        /// remain so that the public signature stays the same.
+        /// </summary>
         public static void AddNestedItems(XmlNode nodes, Alvorio.ZTB.Core.PDFGenerate sjsqgr, ref int p, ref PdfPTable table, ref Section SubSec)
         {
-
-            foreach (XmlNode node in nodes.ChildNodes)
-            {
-                if (node.LocalName == "CC")
-                {
-                    AddItemRow(sjsqgr, (XmlElement)node, p);
-                    p++;
-                    AddNestedItems(node, sjsqgr, ref p, ref table, ref SubSec);
-                }
-                // Issue elements are treated as leaves, and their children are never visited.
-                if (node.LocalName == "EvaluateParticularItemIssue_zjlslz")
-                {
-                    AddItemRow(sjsqgr, (XmlElement)node, p);
-                    p++;
-                }
-            }
+            AddItemTree(nodes, sjsqgr, ref p);
         }
         #endregion
     }
